The chart layout can tell a caller how thick each item in a group is, but not where that item starts. Anyone placing items side by side has to work out the group's share of the length and the leftover gap again, and can easily disagree with the layout. The layout should also give each item's starting distance, with the gap split evenly around the group. Existing thickness results must not change.

ComputeScale picks either the label spacing or the bar width, divides it by divisor to get the share of one group, and then divides that share by count plus the gap fraction from the host's adcv(). The result is the thickness of one item. The share itself stays in the local variable size and is lost on return, and nothing says where an item begins. SeriesLayout already divides GetLabelSpacing() by its own category count, so the same arithmetic exists outside this class. A caller that places items probably has to rebuild the gap as well.

I want the layout to answer the placement question itself, through a ComputeOffset method that takes the same three arguments as ComputeScale plus a group number, slot, and an item number, index, both counted from zero. Both methods need the share of one group, so I move the choice between label spacing and bar width into a private GetSlotSize and let ComputeScale call it. The operands and the order of the float operations stay the same, so ComputeScale returns what it returns today. Copying the branch into the new method would be shorter to write, but then the two could drift apart, which is the problem I am trying to remove.

For the gap, I could read adcv() a second time and multiply half the fraction by the thickness. I prefer to take what the items leave over, size minus scale times count, and halve it. That keeps the percentage in one place, and the margin follows whatever thickness ComputeScale returns. With bar width 120, divisor 2, count 2 and adcv() 50, the share is 60 and the thickness is 24, both now and afterwards. The items fill 48 of the 60, so the margin is 6. In group 0 the items start at 6 and 30, and in group 1 they start at 66 and 90. The last item ends at 114, which leaves 6 before the end of the width.

The offset is a plain distance from the start of the chosen length, and I do not add a position to it. AxisPainter subtracts the label spacing from a Y coordinate, so vertical placement probably runs upwards from a corner, and a built-in direction would be wrong for one of the two cases. I do not check the range of slot and index. With a divisor of 0 and a positive width, ComputeScale still gives infinity, while the offset becomes NaN because infinities are subtracted, so a caller still has to pass a real group count.

A test should pin down the four offsets above and the unchanged thickness of 24. It should also cover adcv() 0, where the thickness is 30, the margin disappears and the offsets are 0, 30, 60 and 90. A third case should pass true for useLabelSpacing with a label spacing that differs from the bar width, to show that the thickness and the offset use the same length.

@@ -144,15 +144,7 @@
         // / 2.5 = 24. A divisor of 0 gives infinity instead of throwing, because this is float
         // division.
         float gap = (float)this.host.adcv() / 100f;
-        float size = 0f;
-        if (useLabelSpacing)
-        {
-            size = this.GetLabelSpacing() / (float)divisor;
-        }
-        else
-        {
-            size = this.GetBarWidth() / (float)divisor;
-        }
+        float size = this.GetSlotSize(useLabelSpacing, divisor);
         return size / ((float)count + gap);
     }
 
@@ -162,6 +154,28 @@
         // of 90 with adcu() 50 gives 60, and adcu() 0 leaves the height unchanged.
         float overlap = (float)this.host.adcu() / 100f;
         return this.GetBarHeight() / (1f + overlap);
+    }
+
+    internal float ComputeOffset(bool useLabelSpacing, int divisor, int count, int slot, int index)
+    {
+        // The distance from the start of the bar width or label spacing to the start of one item.
+        // slot and index count from 0, and the gap is split evenly before and after the items of
+        // a slot. With bar width 120, divisor 2, count 2 and adcv() 50, each margin is 6, so the
+        // items start at 6 and 30 in slot 0 and at 66 and 90 in slot 1.
+        float size = this.GetSlotSize(useLabelSpacing, divisor);
+        float scale = this.ComputeScale(useLabelSpacing, divisor, count);
+        float margin = (size - scale * (float)count) / 2f;
+        return (float)slot * size + margin + (float)index * scale;
+    }
+
+    private float GetSlotSize(bool useLabelSpacing, int divisor)
+    {
+        // The share of the label spacing or the bar width that one of divisor slots takes up.
+        if (useLabelSpacing)
+        {
+            return this.GetLabelSpacing() / (float)divisor;
+        }
+        return this.GetBarWidth() / (float)divisor;
     }
 
     public void Dispose()
